The PIN prompt tests cover only the three plain answers: the right PIN, a clearly wrong one, and Escape on an empty box. Two awkward inputs are untested. A PIN one digit short of the right one might be accepted. Escape pressed after the right PIN is already typed might sign anyway.

The tests also never check that a prompt closes after it is answered. The next lookup can therefore pick up the previous, stale dialog instead of the new one.

The tests should pin down these edge cases so that a regression in the prompt shows up as a failing test.

The existing test starts the stub and opens the main window. It then posts three signing requests in a row. Each time it finds the `PinDialog` owned by the window through `Dialog`, types an answer, and checks the reply and the new row in `LogsList`. `Dialog` polls with `Until` until at least one `PinDialog` is owned, then takes the single one.

That lookup has a quiet weakness. If the previous dialog is still in `OwnedWindows` when the next request arrives, `Until` succeeds at once and `Single` returns the old dialog. The keys then go to a window that no longer answers anything, and the test hangs until the 60-second timeout in `Sign`. Worse, it can pass against a prompt that never closes. Today this mostly works out only because the test waits on the reply and the row count before the next request. Nothing actually asserts that the prompt went away.

The inputs covered are also the easy ones. "123456" is right, "000000" is wrong in every digit, and Escape is pressed on an empty box.

Two cases sit right at the edge of the prompt's job. The first is a PIN that is a strict prefix of the right one. A comparison that checks only the typed length, or a `StartsWith`, would accept "12345". The second is Escape after the right PIN is already in the box. If the dialog treats any close as "submit what is typed", that request gets signed when the user meant to cancel.

I want both cases pinned down in a fresh test. Each test uses `using var backend = CoreStub.Start()`, so the stub starts with its two seed logs every time. The row counts are then predictable.

I considered folding the new cases into the existing method, continuing the count to six and seven rows. That makes one long test whose later failures are hard to read, and its name would stop matching what it does. A separate `[AvaloniaFact]` with its own window keeps the original's three requests unchanged. The original also reads as the happy path plus the two basic refusals.

For the stale-dialog problem, I add a small helper beside `Dialog` that waits until the window owns no `PinDialog`. It is built on the same `Until` and `OwnedWindows.OfType<PinDialog>()` the file already uses. Calling it after each answer makes "the prompt closes once answered" an explicit check, and it guarantees that the next `Dialog` call sees a fresh prompt.

In the existing test I call it after the successful reply and after the wrong-PIN reply. Those are the two answers followed by another request. After the final Escape the window is closed anyway, so a check there adds nothing. The header comment lists what the file exercises, so it has to mention the new cases and the closing check.

Here is what the two cases should give. For "HD-0200" with "12345" and Enter, the reply's `Error` must be "Sai mã PIN", as for "000000". The log then grows from two seed rows to 3, and the row for "HD-0200" contains "Thất bại".

For "HD-0201" with "123456" typed and then Escape, the reply must have `Success` false and `Error` "Người dùng hủy". The log reaches 4 rows, and the "HD-0201" row contains "Đã hủy" and not "Thành công".

If the prompt wrongly accepted the short PIN, the first reply would be a success. If Escape submitted the typed PIN, the second reply would be a success and the row would read "Thành công". Either assertion would catch it.

The new test closes its window at the end like the existing one does. I do not test an empty PIN followed by Enter. What the dialog should do there, stay open or refuse, is not settled by anything in this file, and guessing would bake an assumption into the suite.

No existing assertion is dropped or loosened. The only effect on the first test is that it now also fails if a prompt stays open after an answer.

@@ -1,8 +1,9 @@
 /*
  * Plays an outside caller posting to the stub's /api/sign while the main window runs. The stub
  * holds the request as pending, a PinDialog owned by the window opens, and the answer typed there
- * decides the reply. The test goes through a correct PIN, a wrong one and Escape, and checks each
- * reply and the log row it adds.
+ * decides the reply. The tests go through a correct PIN, a wrong one and Escape, then the edge cases
+ * of a PIN one digit short and of Escape after the right PIN is typed. They check each reply, the
+ * log row it adds, and that the prompt closes once answered so the next one found is fresh.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +30,10 @@
         return window.OwnedWindows.OfType<PinDialog>().Single();
     }
 
+    /// Polls until the window owns no PinDialog, so an answered prompt is not mistaken for the next.
+    private static Task Closed(Window window) =>
+        Until(() => !window.OwnedWindows.OfType<PinDialog>().Any());
+
     [AvaloniaFact]
     public async Task Pin_prompt_opens_and_its_answer_signs_fails_or_cancels()
     {
@@ -41,6 +46,7 @@
         dialog.KeyTextInput("123456");
         dialog.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Assert.True((await reply).Success);
+        await Closed(window);
         // The expected hash is the lower-case hex SHA-256 of the UTF-8 data, as the stub logs it.
         var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("hóa đơn 100")));
         // The data starts with two logs and each answer adds one, giving three, four and then five
@@ -55,6 +61,7 @@
         dialog.KeyTextInput("000000");
         dialog.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Assert.Equal("Sai mã PIN", (await reply).Error);
+        await Closed(window);
         await Until(() => Rows(window, "LogsList").Length == 4);
         Assert.Contains("Thất bại", Texts(Row(window, "LogsList", "HD-0101")));
 
@@ -65,4 +72,35 @@
         Assert.Contains("Đã hủy", Texts(Row(window, "LogsList", "HD-0102")));
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Pin_prompt_rejects_a_short_pin_and_escape_wins_over_a_typed_pin()
+    {
+        using var backend = CoreStub.Start();
+        var window = await Open();
+
+        // Five of the six right digits are still a wrong PIN, not a prefix that passes.
+        var reply = Sign("HD-0200", "z");
+        var dialog = await Dialog(window);
+        dialog.KeyTextInput("12345");
+        dialog.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        Assert.Equal("Sai mã PIN", (await reply).Error);
+        await Closed(window);
+        await Until(() => Rows(window, "LogsList").Length == 3);
+        Assert.Contains("Thất bại", Texts(Row(window, "LogsList", "HD-0200")));
+
+        // Escape cancels even when the right PIN is already typed, so nothing is signed.
+        reply = Sign("HD-0201", "z");
+        dialog = await Dialog(window);
+        dialog.KeyTextInput("123456");
+        dialog.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        var cancelled = await reply;
+        Assert.False(cancelled.Success);
+        Assert.Equal("Người dùng hủy", cancelled.Error);
+        await Closed(window);
+        await Until(() => Rows(window, "LogsList").Length == 4);
+        Assert.Contains("Đã hủy", Texts(Row(window, "LogsList", "HD-0201")));
+        Assert.DoesNotContain("Thành công", Texts(Row(window, "LogsList", "HD-0201")));
+        window.Close();
+    }
 }
